The red-eye palette cannot tell the user what an empty detection result means. When the has-detections flag is false, the search may have found nothing, may have finished without delivering any regions, may still be running, or may not apply because the correction is off or not in automatic mode. In the missing-regions case the old count also stays in place beside the false flag. The palette needs one bindable answer that keeps these situations apart and notifies only when the answer changes. The existing properties, their values and their notifications must stay as they are.

The view model reports on detection through separate properties: whether processing is under way, whether red eyes were detected, and how many. Each is reasonable alone, but the view has to combine them to say anything useful, and the combination loses information. The clearest loss is in UpdateRedEyesDetectionTip, where two quite different outcomes end with the same HasDetectedRedEyes value.

When a RegionsFeedback value is present, the method stores the length of the list in DetectedRedEyes and sets HasDetectedRedEyes to whether that count is above zero. When no value is present, it only sets HasDetectedRedEyes to false. So a completed search that found nothing and a run that produced no answer both show false. Only the first justifies telling the user that there are no red eyes in the picture.

The count does not settle the matter either. The comment in that method says outright that the old count stays when there is no feedback value. A view that looked at DetectedRedEyes to resolve the ambiguity could find 2 next to a false flag, or 0 if nothing had been counted before. Neither number separates "found none" from "nothing known", because the fact that decides it is dropped as soon as the branch is taken.

Take an active correction in DetectedEyes mode whose last result held two regions, and let processing finish with an empty list. Today the count becomes 0 and the flag false. Now let it finish with no RegionsFeedback value instead: the count stays 2 and the flag is false. With the new property the first case reads NoneDetected and the second reads Unavailable, while the count and the flag hold exactly what they hold today.

The fix starts with remembering which branch ran. A private field, hasDetectionResult, is set to true where the list is counted and to false where it is missing. I could ask the controller again through HasFeedbackValue when working out the state, but that would be a second read, separate from the one that produced the count. Recording the outcome beside the count means both describe the same read whenever a value is present.

On top of that I add an enum, RedEyesDetectionState, and a read-only DetectionState property. A second boolean such as "search came back empty" would be smaller, but the view would then have yet another flag to combine with the mode, the active setting and the processing flag, in the right order. That ordering is the awkward part, and it belongs in one place in the view model rather than in a set of triggers.

The order of the checks matters. An inactive correction comes first, because the header comment says detections are only recounted while the correction is active, so whatever count is held then may be old. It also says that a change to Active marks processing as started. Without that precedence, switching the correction off would show a running search until the next process update, which is the wrong message for a tool the user has just disabled.

The mode comes next. If it is not DetectedEyes, there is no automatic search to report on, and saying that no red eyes were detected would mislead somebody who is probably placing regions by hand. The state is NotAutomatic there, even while processing runs. The view still has IsProcessing if it wants a progress indicator in that mode, so nothing is taken away. Only after those two checks does Processing apply, followed by the missing result, then the empty or non-empty list.

It is tempting to recompute the new state wherever IsGlobalAuto is recomputed, or inside the detection setters. I avoid that because the count and the flag are assigned one after the other. Going from no detections to two regions, there is a moment when the count is 2 and the flag is still false. Working out the state at that moment would announce NoneDetected and then Detected right behind it, a flicker the user might even see. The state is therefore refreshed once per event, after everything it depends on has settled.

That gives three places to refresh it. At the end of ControllerInitialized, IsProcessing has just been derived from whether feedback exists, so a fresh controller without feedback reads Processing when the correction is active and automatic. At the end of the handling of a red-eye setting change, Mode, Regions and Active have already marked processing as started. After a process update, the detection fields have been refreshed. When the correction is inactive no recount happens, and the state needs no refresh, since the change to Active should already have made it Inactive.

The setter of DetectionState raises a notification only when the value differs. Setting changes that leave the answer alone therefore do not refresh bindings. Inactive is the first enum member, so it is also the value before a controller arrives, which is the sensible reading at that point. If initialization ends in Inactive no notification is raised, and none is needed, because a binding that read the property earlier already holds that value.

For the ordinary path, consider the same active, automatic correction after a change to Regions, followed by a process update carrying two regions. Today IsProcessing goes to true and back to false, the count becomes 2 and the flag true. All of that continues, and in addition DetectionState goes to Processing and then to Detected, with one notification for each step, assuming it was in a different state beforehand.

Compatibility is straightforward. RedEyesCorrectionPlugin builds the view model from a preview tool factory and a preview tool, and RedEyesPalette is typed on the class; neither the constructor nor the class name changes. The new property is purely additional, and the markup can adopt it when wording for each state is ready. The existing flag is not redefined, since a binding may rely on it being false whenever there is nothing to show. The base class probably has no member called DetectionState, but that should be confirmed by a build.

Tests should pin down the distinction that motivates this: an empty list gives NoneDetected, a missing value gives Unavailable even after an earlier count of 2, and two regions give Detected. They should also check precedence, with an inactive correction reading Inactive while IsProcessing is true, and another mode reading NotAutomatic. Finally, a test should record the property notifications for a process update with two regions and assert that DetectionState is announced once, never passing through NoneDetected, because that is the mistake a later simplification would most easily bring in.

@@ -3,7 +3,10 @@
  * processing is under way, and counts detections from the RegionsFeedback value. A change to Mode,
  * Regions or Active marks processing as started. A feedback update from UpdateSource.Process marks
  * it finished and, while the correction is active, recounts the detections. IsGlobalAuto is then
- * recomputed from these values. ControllerInitialized subscribes to FeedbackValuesChanged, and
+ * recomputed from these values. DetectionState sums up the same values as one answer for the view,
+ * and keeps an empty search result apart from a missing or pending one. It is refreshed once per
+ * event, after the other values have settled.
+ * ControllerInitialized subscribes to FeedbackValuesChanged, and
  * Cleanup removes that subscription.
  */
 using System.Collections.Generic;
@@ -20,11 +23,36 @@
 
 namespace Solvanex.Correction.RedEyes.ViewModel
 {
+    // What the palette can say about the automatic red-eye search at this moment.
+    internal enum RedEyesDetectionState
+    {
+        // The correction is switched off. A count that is still held may be out of date.
+        Inactive,
+
+        // The correction is on, but its mode is not DetectedEyes, so there is no search to report.
+        NotAutomatic,
+
+        // A search is pending or under way. The count and the flag belong to an earlier result.
+        Processing,
+
+        // Processing finished without a RegionsFeedback value, so nothing is known.
+        Unavailable,
+
+        // The search finished and its region list was empty.
+        NoneDetected,
+
+        // The search finished and found at least one region.
+        Detected
+    }
+
     internal class RedEyesPaletteViewModel : CorrectionToolPaletteViewModelBase<IRedEyesCorrection>
     {
         private bool isProcessing;
         private bool hasDetectedRedEyes;
         private int detectedRedEyes;
+        // True when the last read of RegionsFeedback delivered a value, even an empty list.
+        private bool hasDetectionResult;
+        private RedEyesDetectionState detectionState;
 
         public RedEyesPaletteViewModel(
             IPreviewToolViewModelFactory previewToolViewModelFactory,
@@ -76,6 +104,24 @@
             }
         }
 
+        // Unlike HasDetectedRedEyes, this separates an empty result from a missing or pending one.
+        public RedEyesDetectionState DetectionState
+        {
+            get => this.detectionState;
+            // Only a real change raises a notification, so an event that leads to the same answer
+            // does not refresh the bindings.
+            private set
+            {
+                if (this.detectionState == value)
+                {
+                    return;
+                }
+
+                this.detectionState = value;
+                this.RaisePropertyChanged(nameof(this.DetectionState));
+            }
+        }
+
         public override void Cleanup()
         {
             Controller.FeedbackValuesChanged -= this.OnFeedbackValuesChanged;
@@ -93,6 +139,7 @@
             // Processing counts as pending until a RegionsFeedback value exists.
             this.IsProcessing = !Controller.HasFeedbackValue<IRedEyesCorrection>(x => x.RegionsFeedback);
             this.UpdateGlobalAuto();
+            this.UpdateDetectionState();
         }
 
         protected override void ControllerValueChanged(System.Type correctionType, string propertyName)
@@ -115,6 +162,7 @@
                     this.IsProcessing = true;
                 }
                 this.UpdateGlobalAuto();
+                this.UpdateDetectionState();
             }
         }
 
@@ -134,7 +182,43 @@
             if (source == UpdateSource.Process)
             {
                 this.UpdateRedEyesDetectionTip();
-            }
+                this.UpdateDetectionState();
+            }
+        }
+
+        // Call this once per event, after the processing flag and the detection values are final.
+        // The detection setters do not call it, because the count and the flag are set one after
+        // the other and a state taken in between could be wrong.
+        private void UpdateDetectionState()
+        {
+            this.DetectionState = this.GetDetectionState();
+        }
+
+        private RedEyesDetectionState GetDetectionState()
+        {
+            // Switching the correction off also marks processing as started, so this check has to
+            // come before the one for IsProcessing.
+            if (!this.Active)
+            {
+                return RedEyesDetectionState.Inactive;
+            }
+
+            if (!this.IsAutoRedEyesDetectionMode)
+            {
+                return RedEyesDetectionState.NotAutomatic;
+            }
+
+            if (this.IsProcessing)
+            {
+                return RedEyesDetectionState.Processing;
+            }
+
+            if (!this.hasDetectionResult)
+            {
+                return RedEyesDetectionState.Unavailable;
+            }
+
+            return this.HasDetectedRedEyes ? RedEyesDetectionState.Detected : RedEyesDetectionState.NoneDetected;
         }
 
         private void UpdateRedEyesDetectionTip()
@@ -145,11 +229,13 @@
                 // For example, a feedback list of two regions gives DetectedRedEyes 2 and
                 // HasDetectedRedEyes true. With no feedback value, the old count stays while
                 // HasDetectedRedEyes becomes false.
+                this.hasDetectionResult = true;
                 this.DetectedRedEyes = ((List<IRedEyeRegion>)regionsFromController).Count;
                 this.HasDetectedRedEyes = this.DetectedRedEyes > 0;
             }
             else
             {
+                this.hasDetectionResult = false;
                 this.HasDetectedRedEyes = false;
             }
             this.RaisePropertyChanged(nameof(this.IsAutoRedEyesDetectionMode));
